Both factory entry points describe how to build a service instance, and each keeps its own copy of the assembly and type names. A code comment even warns that they must be changed together. Service-instance requests through either entry point should come from a single mapping, so the two can never build different classes.

CreateController has its own case for "Dratalia.Interfaces.IServiceInstance". It sets args to a one-element array holding the service manager, assemblyName to "Dratalia.ServiceInstance" and typeName to "Dratalia.Services.ServiceInstance". GetService has a case for the same interface that fills in the same three values. The summary above CreateController admits the duplication and asks maintainers to keep the two in step by hand. If someone moves ServiceInstance to another assembly and updates only one table, the program builds different classes depending on whether the caller goes through GetService or CreateController. The service manager exposes both paths.

One option is to pull the whole lookup-and-create tail into a shared helper. That does not remove the duplicated table entry, which is the real problem, and it touches much more code. The simplest fix is to let the CreateController case return GetService<T>(serviceManager, null) directly. The IServiceInstance case in GetService ignores obj, so passing null is safe. It does not reach the SmartCacheService string check or the DataSourceType cast. After the change there is only one place that names the ServiceInstance assembly and type.

The behaviour stays the same. GetService builds its args with new[] { serviceManager }, which is an IServiceManager[] standing in for object[]. Activator binds constructors by the types of the array's elements, so it picks the same single-argument constructor as the object[] version did. Failures still go through CreateInstance, so they are still logged when a service manager is present and then rethrown. The cast to T also stays: T is IServiceInstance in both paths, and ServiceInstance implements it. The comment that warns about keeping the two cases in step would become false, so I reword it to say that the mapping lives in GetService. A test should request IServiceInstance through both entry points and check that both return a Dratalia.Services.ServiceInstance built with the given manager. It should also check that a missing Dratalia.ServiceInstance assembly raises the same exception either way.

For example, CreateController<IServiceInstance>(sm) today creates Dratalia.Services.ServiceInstance from Dratalia.ServiceInstance with args { sm }. With the new lines it calls GetService<IServiceInstance>(sm, null), which creates the same type from the same assembly with { sm }. CreateController<IProcessDAL>(sm) does not change and still builds Dratalia.DAL.ProcessDAL.

@@ -231,8 +231,8 @@
         /// <summary>
         /// Uses the same lookup-then-create steps as GetService, but for the data-access types, and
         /// takes no extra input; every matched case passes the service manager as the only
-        /// constructor argument. The IServiceInstance case repeats the one in GetService, so both
-        /// must be changed together or the two entry points will build different classes.
+        /// constructor argument. IServiceInstance is not mapped here a second time: it is handed
+        /// to GetService, so both entry points always build the same class from one table entry.
         /// </summary>
         public static T CreateController<T>(IServiceManager serviceManager)
         {
@@ -245,11 +245,10 @@
             // listed here must keep its exact name and namespace for its case to match.
             switch (typeof(T).ToString())
             {
+                // GetService holds the only mapping for IServiceInstance and ignores obj for this
+                // type, so null is passed and the same ServiceInstance is built as through GetService.
                 case "Dratalia.Interfaces.IServiceInstance":
-                    args = new object[] { serviceManager };
-                    assemblyName = "Dratalia.ServiceInstance";
-                    typeName = "Dratalia.Services.ServiceInstance";
-                    break;
+                    return GetService<T>(serviceManager, null);
 
                 // All DAL types load from the single Dratalia.DAL assembly, so a missing or
                 // failing copy of that assembly breaks every case below.
